The check box list only ever switches itself off. Its Enabled state is kept in view state, so once a load disables the list for the page's open type, it stays disabled on every later postback. That holds even when the page's open type comes to allow input, for example when a page first shown for viewing moves into editing.

The list should be enabled again when the open type allows input and the open-type rule was the only thing that disabled it. A list disabled in markup or by page code must stay disabled.

Today `OnLoad` calls `DisableInput`, which reads `ParentPage.OpenType` and normalises it. A null or empty value becomes "read", and "read" is then treated as "view". The method then walks a switch of open types. Each branch can only assign `Enabled = false`, and a branch that allows input simply falls through to `break`. The header comment states this openly: the list only ever sets Enabled to false.

That would be harmless if the control started fresh on every request, but it does not. `Enabled` is a `WebControl` property persisted in view state. An assignment made in `OnLoad` happens after view state tracking has begun, so it is saved with the page and restored on the next postback, before `OnLoad` runs again.

On that later load the switch sees an open type that allows input and does nothing. The restored false remains, and the list is stuck. The two bill edit pages declare `cbl_PackagingType` of this type. Any such page whose open type can differ between the first request and a postback will show the list greyed out when it should be editable.

The fix must not just set `Enabled = true` whenever the rule allows input. That would override a list the author switched off in markup, or one that page code disabled in `Page_Load` for its own reasons. Today those lists stay off, and the open-type rule has no business turning them on. So I need to tell "disabled by this rule" apart from "disabled by someone else".

I keep that fact in view state next to `Enabled`, as a private `DisabledByInputType` flag. Storing it alongside the state it describes means it survives postbacks in step with `Enabled`. If view state is switched off for the control, both fall back together: `Enabled` returns to its markup value and the flag returns to false. They stay consistent.

The flag's setter removes the key when it turns false instead of storing a false value. The common case then adds nothing to the page's view state.

The flag is set only at the moment the rule actually flips the list from enabled to disabled. If the rule forbids input and `base.Enabled` is already false, the list was disabled by something else, so the flag is left alone. If the rule later allows input, only a list carrying the flag is switched back on, and the flag is cleared.

There is a second way the flag could go stale. Page code might assign `Enabled` itself after the rule disabled the list, for example in a button handler that wants the list permanently off. In that case the next load must not re-enable it.

I handle that by overriding `Enabled`, which is virtual on `WebControl`. Any external assignment clears the flag and then passes the value to the base. The override affects only assignments from markup, page code or handlers. My own code writes `base.Enabled` directly, so it does not clear the flag it has just set. Restoring view state does not go through the public setter, so a postback does not wipe the flag either.

Markup assignments happen while the flag is still unset, so they change nothing beyond what they do today. The getter simply returns `base.Enabled`, so every reader, including the bill pages, sees the same value as before.

Order matters, and it works out. The page's own Load runs before its child controls' Load. If `Page_Load` sets the list's `Enabled` to false, the flag is cleared first. Our `OnLoad` then finds the rule forbidding input with the list already off and records nothing. If `Page_Load` sets it to true on a view page, our `OnLoad` still disables it, exactly as now.

To make the rule usable for both outcomes, I split `DisableInput` into three private methods. `NormalizeOpenType` keeps the existing null, empty, lower-case, trim and "read" to "view" handling unchanged and returns the result. `IsInputAllowed` keeps the exact switch, but each place that assigned `Enabled = false` now returns false, and the method returns true at the end. `ApplyInputState` decides what to do with that answer and replaces `DisableInput` in `OnLoad`.

The `default` branch now returns directly, so its `break` goes away to avoid unreachable code. The other branches keep their `break` and reach the final return. `DisableInput` was private, so the rename touches no caller. The comments in each case except "list" currently say "disables the list" or that "the rest keep their current state". Those become false, so I reword them to speak of whether input is allowed. I also mend the header comment that promises the list only ever sets Enabled to false.

The rule itself does not change. `NotInput` never allows input. In "add", `OnlyEdit`, `OnlyCopy` and `EditCopy` forbid it. In "edit", `OnlyAdd`, `OnlyCopy` and `AddCopy` forbid it. In "copy", `OnlyAdd`, `OnlyEdit` and `AddEdit` forbid it. In "view" and "list", everything except `Other` forbids it. Any unknown type such as "delete" forbids it. So every load that disabled the list before still disables it, as long as it was enabled to begin with.

Take a list with `InputType` of `AddEdit` and nothing set in markup. On the first request with no open type, the value normalises to "view", so the list is disabled. Suppose a later postback has `OpenType` of "edit". Today `AddEdit` is not among the edit-mode exclusions, so nothing is assigned, the restored false stays, and the list stays disabled. With the new code the flag recorded on the first load is found, `base.Enabled` is set back to true, and the flag is cleared.

Now take the same list with `Enabled="false"` in markup, first shown with " Copy ". That normalises to "copy", which forbids `AddEdit`, but the list is already off, so the flag is not set. On a postback in "view", the list is already off, so the flag is not set. Back in "copy" afterwards, the list stays off in both versions.

One gap remains. If a click handler changes the page's open type, `OnLoad` has already run for that request, so the list reflects the new type only from the next load. That is true today as well and is outside this change.

A test should drive the sequence view then edit and expect `Enabled` true at the end. It should check that a markup-disabled list never comes back on. It should check that `NotInput` stays disabled in every mode. It should also cover a page setting `Enabled` to false after the rule has disabled the list, and confirm that a later edit load leaves it false.

@@ -1,8 +1,9 @@
 /*
  * A CheckBoxList that applies the same open-type rule as the button and check box on each load. It
- * disables the whole list when its InputType does not allow the hosting page's current open type.
- * It only ever sets Enabled to false. The page must derive from TORRETOPage, or the cast in
- * ParentPage throws during load.
+ * disables the whole list when its InputType does not allow the hosting page's current open type,
+ * and enables it again on a later load once the open type allows input, but only when the list was
+ * disabled by this rule and nothing has assigned Enabled since. The page must derive from
+ * TORRETOPage, or the cast in ParentPage throws during load.
  */
 using System; 
 using System.ComponentModel;
@@ -30,6 +31,30 @@
 			{
 				get			{return (TORRETOPage)this.Page;	}
 			}
+
+			/// <summary>
+			/// 是否由输入类型规则禁用（保存在ViewState中）
+			/// </summary>
+			private bool DisabledByInputType
+			{
+				get
+				{
+					object oValue = ViewState["DisabledByInputType"];
+					return (oValue != null && (bool)oValue);
+				}
+				set
+				{
+					if (value)
+					{
+						ViewState["DisabledByInputType"] = true;
+					}
+					else
+					{
+						// 不保存默认值，减少ViewState
+						ViewState.Remove("DisabledByInputType");
+					}
+				}
+			}
 		#endregion
 		#region 属性声明
 			/// <summary>
@@ -42,6 +67,21 @@
 				get			{return _InputType;											}
 				set			{_InputType = value;										}
 			}
+
+			/// <summary>
+			/// 是否可用
+			/// </summary>
+			public override bool Enabled
+			{
+				get			{return base.Enabled;										}
+				set
+				{
+					// An explicit choice by markup or page code wins over the open-type rule,
+					// so a list disabled that way is never enabled again on a later load.
+					DisabledByInputType = false;
+					base.Enabled = value;
+				}
+			}
 		#endregion
 		#region 构造函数
 			/// <summary>
@@ -63,16 +103,42 @@
 				base.OnLoad(e);
 
 				// 处理控件是否可用
-				DisableInput();
+				ApplyInputState();
 			}
 		#endregion
 		#region 功能函数
 			/// <summary>
 			/// 处理控件使用权
 			/// </summary>
-			private void DisableInput()
-			{
-				string sOpenType = ParentPage.OpenType;
+			private void ApplyInputState()
+			{
+				bool bAllowed = IsInputAllowed(NormalizeOpenType(ParentPage.OpenType));
+
+				if (!bAllowed)
+				{
+					// Only remember the change when this rule is what switches the list off, so a
+					// list already disabled by markup or page code is never enabled here later.
+					if (base.Enabled)
+					{
+						base.Enabled = false;
+						DisabledByInputType = true;
+					}
+				}
+				else if (DisabledByInputType)
+				{
+					// The open type now allows input and the list is still off only because an
+					// earlier load disabled it; the state came back from ViewState.
+					base.Enabled = true;
+					DisabledByInputType = false;
+				}
+			}
+
+			/// <summary>
+			/// 规范化打开类型
+			/// </summary>
+			/// <returns>返回小写的打开类型，未指定时为 view</returns>
+			private static string NormalizeOpenType(string sOpenType)
+			{
 
 				// 检查打开类型是否合法
 				if (sOpenType == null || string.Empty == sOpenType)
@@ -93,11 +159,20 @@
 					sOpenType = "view";
 				}
 
+				return sOpenType;
+			}
+
+			/// <summary>
+			/// 判断输入类型在指定打开类型下是否允许输入
+			/// </summary>
+			/// <returns>允许输入时返回 true</returns>
+			private bool IsInputAllowed(string sOpenType)
+			{
 				// 处理控件使用权
 				if (torreto.IxveTia.Data.enumInputType.NotInput == InputType)
 				{
 					//不可输入的控件
-					Enabled = false;
+					return false;
 				}
 				else
 				{
@@ -106,41 +181,41 @@
 					{
 						//增加型
 						case "add":
-							// In add mode, lists limited to edit and/or copy are disabled; the
-							// rest keep their current state.
+							// In add mode, lists limited to edit and/or copy allow no input; the
+							// rest allow it.
 							if (this.InputType == torreto.IxveTia.Data.enumInputType.OnlyEdit
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.OnlyCopy
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.EditCopy)
 							{
-								Enabled = false;
+								return false;
 							}
 							break;
 						//修改型
 						case "edit":
-							// In edit mode, lists limited to add and/or copy are disabled.
+							// In edit mode, lists limited to add and/or copy allow no input.
 							if (this.InputType == torreto.IxveTia.Data.enumInputType.OnlyAdd
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.OnlyCopy
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.AddCopy)
 							{
-								Enabled = false;
+								return false;
 							}
 							break;
 						//复制型
 						case "copy":
-							// In copy mode, lists limited to add and/or edit are disabled.
+							// In copy mode, lists limited to add and/or edit allow no input.
 							if (this.InputType == torreto.IxveTia.Data.enumInputType.OnlyAdd
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.OnlyEdit
 								|| this.InputType == torreto.IxveTia.Data.enumInputType.AddEdit)
 							{
-								Enabled = false;
+								return false;
 							}
 							break;
 						//不可修改型
 						case "view":
-							// In view mode, every InputType except Other disables the list.
+							// In view mode, only InputType Other allows input.
 							if (this._InputType != torreto.IxveTia.Data.enumInputType.Other)
 							{
-								Enabled = false;
+								return false;
 							}
 							break;
 						//不可修改型
@@ -148,15 +223,16 @@
 							// List mode follows the same rule as view.
 							if (this._InputType != torreto.IxveTia.Data.enumInputType.Other)
 							{
-								Enabled = false;
+								return false;
 							}
 							break;
 						default:
-							// An unrecognised open type, for example "delete", disables the list.
-							Enabled = false;
-							break;
-					}
-				}
+							// An unrecognised open type, for example "delete", allows no input.
+							return false;
+					}
+				}
+
+				return true;
 			}
 		#endregion
 	}
